The on-screen buttons come in Down/Up pairs, and the hero's state depends on every Down being followed by its Up. Holding attack keeps root motion on, and holding shield keeps blocking on in both the Animator and ActiveWeapon. If the release never arrives, the hero stays stuck in that state. This can happen when the app loses focus, is paused, or the controller is disabled mid-press. Other scripts already work around this by calling individual Up methods by hand. The controller should know which buttons are held and release all of them on those events. It should also give other scripts one call that does the same.

The controller is a thin relay. Each on-screen button event calls a method here, and the method forwards to `Player`. Some methods also touch the hero's Animator or ActiveWeapon directly. Almost everything comes in pairs: `AttackWeaponDown`/`AttackWeaponUp`, `Attack1Down`/`Attack1Up`, `JumpBtnPressed`/`JumpBtnUp`, `SneakToggle`/`sneakUp`, `InteractDown`/`InteractUp`, `WeaponTogDown`/`WeaponTogUp` and `ShieldBtnDown`/`ShieldBtnUp`. The comments already say the pairs must match. The root-motion comment says `Attack1Up` is what turns `applyRootMotion` off again. The shield comment says `ShieldBtnUp` clears both the `isBlocking` bool and `isShieldActive`.

Nothing guarantees that pairing. Only interaction is tracked today, through `isInteracting`. For every other pair the controller has no idea whether a button is down. The Up half depends entirely on the UI delivering its release event. On a touch device a finger can still be down when the app goes to the background, and the matching release probably never reaches the button. If the controller or its button panel is deactivated while pressed, the release event is probably dropped as well. In those cases the hero is left with root motion on, blocking on, or attack input still held.

The rest of the program already suffers from this. The health script reaches in and calls `AttackWeaponUp` on this controller, and the UI manager calls `Attack1Up`. Each fixes one pair at the moment it happens to know about. Those hand-written releases cover two of seven pairs, and every new place that hides the controls would need to repeat them. The clean fix belongs here, because this class is the one that issued the Down calls.

My plan has three parts. First, track a held flag for each pair that has no flag yet, in the same style as `isInteracting`. Second, add one public method that sends the Up half of every pair currently held. Third, call that method from the Unity messages that mark an interrupted press: `OnApplicationFocus` with false, `OnApplicationPause` with true, and `OnDisable`. Other scripts can also call the method directly where they now pick individual Up calls. Their existing calls stay valid and keep working as before.

I considered one alternative: having each caller keep calling the specific Up it cares about, and adding more such calls where needed. That spreads knowledge of which buttons exist across unrelated scripts. It also misses focus loss completely, since no gameplay script sees that. Another option is to send every Up method unconditionally on release. That is simpler but wrong. `ShieldBtnUp` writes `isBlocking` false, and `Attack1Up` forces `applyRootMotion` false. Firing those when the player never pressed the buttons could override state that other code set on purpose. Sending only the Ups that match an earlier Down keeps the release exactly as if the finger had lifted.

The Up methods must keep forwarding unconditionally. The health script calls `AttackWeaponUp` in situations where the attack button may never have been pressed. Today that reaches `Player.AttackWeaponUp` and must still do so. So the flags only decide what the release-all method sends; they do not gate the individual Up methods. Each Up clears its flag before forwarding. That way a release that somehow re-enters through another path cannot send the same Up twice. It also means calling the release-all method twice in a row does nothing the second time.

Interaction needs no new flag. `InteractDown` already sets `isInteracting` true and `InteractUp` sets it false, so the release-all method just checks it. `isInteracting` is public and marked `HideInInspector`, so other scripts probably read it. Its meaning does not change: it is still true exactly between a Down and an Up.

For the sneak pair I treat `SneakToggle` as the press half and `sneakUp` as its release, because that is how the button events pair them. Whatever toggling the hero does inside `SneakToggle` is its own business. The controller only promises that a pressed sneak button eventually gets its `sneakUp`.

`OnDisable` needs care. It runs during scene teardown too. By then the hero may already be destroyed. `Player` is a Unity object, so `Player == null` is true for a destroyed hero even though the reference is set. When that happens there is nothing to release. The method then only clears the flags, including `isInteracting`, and returns without calling into the hero. If the hero is alive, the normal path runs. `Attack1Up` still looks the hero up with `FindGameObjectWithTag("Player")`. That is probably the same object as `Player`, so the same check protects it. This is worth confirming in a scene where the tag and the name could differ. If `OnDisable` runs before `Start` ever assigned `Player`, every flag is still false, so nothing is sent in that case either.

Take an example. The player presses attack, which calls `Attack1Down`. Under the present code that sets `applyRootMotion` to true on the hero's Animator. Then the phone locks before the finger lifts. No `Attack1Up` arrives, so `applyRootMotion` stays true and the hero keeps moving under animation root motion after resuming. With the change, `Attack1Down` also sets the attack flag to true. When focus is lost, `OnApplicationFocus(false)` calls the release-all method, which sees the flag and calls `Attack1Up`. That clears the flag, calls `Player.Attack1Up`, and sets `applyRootMotion` to false. The same happens for a held shield: `isBlocking` becomes false and `isShieldActive` becomes false.

The second example is the health script's call to `AttackWeaponUp` with no earlier `AttackWeaponDown`. Under the present lines it forwards to `Player.AttackWeaponUp`. Under the new lines it sets the weapon-attack flag to false, which it already was, and forwards the same call. A following release-all sends nothing for that pair, which is correct because nothing is held.

The file header promises that button events call the paired methods. It should now also say that held pairs are released on focus loss, pause and disable, so the comment matches what the class does. `Update`, `ChangePlayerWeaponState` and the Down methods' effects on the hero stay as they are.

Tests should cover several cases. Pressing each Down and then losing focus should produce exactly one matching Up per pressed button and none for the others. An Up with no matching Down must still reach `Player`. Calling release-all twice must send nothing the second time. With `Player` destroyed, release-all must not throw and must leave every flag false, `isInteracting` included.

@@ -1,6 +1,9 @@
 /*
  * Relays on-screen button presses to the player's HeroCtrl, and to its Animator and ActiveWeapon
- * components. Button events call the paired Down/Up methods. Update keeps the attack button's
+ * components. Button events call the paired Down/Up methods. The controller remembers which
+ * pairs are held and sends their Up halves when focus is lost, the app is paused or this
+ * component is disabled, so a press whose release never arrives cannot stick on the hero.
+ * Update keeps the attack button's
  * sprite in step with the animator's "Sword" flag.
  */
 using UnityEngine;
@@ -13,6 +16,15 @@
 
 
 	[HideInInspector]public bool isInteracting = false;
+
+	// Held state for the remaining Down/Up pairs, in the same spirit as isInteracting. These only
+	// decide what ReleaseAllButtons sends; the Up methods always forward regardless.
+	bool isAttackWeaponHeld;
+	bool isAttack1Held;
+	bool isJumpHeld;
+	bool isSneakHeld;
+	bool isWeaponTogHeld;
+	bool isShieldHeld;
 
 	public GameObject attackBtn;
 	bool isBatActive;
@@ -41,16 +53,19 @@
 	public void AttackWeaponDown()
 	{
 		Player.AttackWeaponDown ();
+		isAttackWeaponHeld = true;
 	}
 
 	public void AttackWeaponUp()
 	{
+		isAttackWeaponHeld = false;
 		Player.AttackWeaponUp ();
 	}
 
 	public void Attack1Down()
 	{
 		Player.Attack1Down();
+		isAttack1Held = true;
         // Root motion stays on only while the attack button is held. Attack1Up turns it off, so
         // the two calls must be paired.
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().applyRootMotion = true;
@@ -58,25 +73,30 @@
 
 	public void Attack1Up()
 	{
+		isAttack1Held = false;
 		Player.Attack1Up ();
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator> ().applyRootMotion = false;
 	}
 	public void JumpBtnPressed()
 	{
 		Player.JumpBtnPressed ();
+		isJumpHeld = true;
 	}
 
 	public void JumpBtnUp()
 	{
+		isJumpHeld = false;
 		Player.JumpBtnUp ();
 	}
 
 	public void SneakToggle()
 	{
 		Player.SneakToggle ();
+		isSneakHeld = true;
 	}
 	public void sneakUp()
 	{
+		isSneakHeld = false;
 		Player.sneakUp ();
 	}
 
@@ -96,10 +116,12 @@
 	public void WeaponTogDown()
 	{
 		Player.WeaponTogDown ();
+		isWeaponTogHeld = true;
 	}
 
 	public void WeaponTogUp()
 	{
+		isWeaponTogHeld = false;
 		Player.WeaponTogUp ();
 	}
 
@@ -108,10 +130,12 @@
 		// Blocking is set on both the Animator and ActiveWeapon, and ShieldBtnUp clears both.
 		Player.gameObject.GetComponent<Animator> ().SetBool ("isBlocking", true);
 		Player.gameObject.GetComponent<ActiveWeapon> ().isShieldActive = true;
+		isShieldHeld = true;
 	}
 
 	public void ShieldBtnUp()
 	{
+		isShieldHeld = false;
 		Player.gameObject.GetComponent<Animator> ().SetBool ("isBlocking", false);
 		Player.gameObject.GetComponent<ActiveWeapon> ().isShieldActive = false;
 		
@@ -121,4 +145,51 @@
 	{
         Player.gameObject.GetComponent<ActiveWeapon> ().ChangePlayerWeaponState ();
 	}
+
+	// Sends the Up half of every pair that is currently held, exactly as if each finger had
+	// lifted. Pairs that are not held are left alone. Calling it again does nothing.
+	public void ReleaseAllButtons()
+	{
+		// During scene teardown the hero may already be destroyed; there is nothing left to
+		// release on it, so only the bookkeeping is cleared.
+		if (Player == null)
+		{
+			isAttackWeaponHeld = isAttack1Held = isJumpHeld = false;
+			isSneakHeld = isWeaponTogHeld = isShieldHeld = false;
+			isInteracting = false;
+			return;
+		}
+
+		if (isAttackWeaponHeld)
+			AttackWeaponUp ();
+		if (isAttack1Held)
+			Attack1Up ();
+		if (isJumpHeld)
+			JumpBtnUp ();
+		if (isSneakHeld)
+			sneakUp ();
+		if (isInteracting)
+			InteractUp ();
+		if (isWeaponTogHeld)
+			WeaponTogUp ();
+		if (isShieldHeld)
+			ShieldBtnUp ();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			ReleaseAllButtons ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			ReleaseAllButtons ();
+	}
+
+	void OnDisable()
+	{
+		ReleaseAllButtons ();
+	}
 }
